Repeat reminders and long-absence reminders fire at whatever hour the arithmetic gives. A player who stops late in the evening can therefore be buzzed in the middle of the night by a message that only invites them back. We want optional quiet hours, in the device's local time and able to span midnight. A repeat or absence reminder due inside them should arrive when they end instead. First point reminders and activity or PVP start reminders keep their times. With no quiet hours set, or with hours outside 0 to 23, nothing should change.

The second reminder for each point type is timed as pushTime.AddHours(invitePushHour), and the two absence reminders as DateTime.Now.AddDays(leave1DayPushTime). None of these expressions looks at the hour it lands on. An absence reminder inherits the clock time at which the player paused, so someone who plays at half past midnight is reminded at half past midnight some days later. A repeat lands wherever the first reminder plus a fixed number of hours happens to fall.

That matters more for these five reminders than for the others. Their only purpose is to bring a player back, so the exact minute carries no information, and a nudge that wakes someone up is likely to get notifications switched off altogether. Waiting until morning costs nothing.

I want to limit the feature to exactly those five. The first point reminder tells the player that points are full from that moment, and a start reminder for an activity or a PVP round is only useful at the start. Delaying either could make the message late or stale. So pushTime itself stays as it is and only the value derived from it for the repeat is adjusted. The repeat is still counted from the real first reminder.

The setting becomes two public integer fields on the component, quietStartHour and quietEndHour. Another config variable read through ConstDataUtil.GetIVariable would match PUSH_TIME and PUSH_LEAVEDAY_1, but it would need a new entry in data I do not control, and I would have to guess what a missing key returns. Fields have a safe default in the code. The start-up code attaches this component without passing any settings, so it gets that default, and it can assign the fields afterwards if it wants quiet hours.

Both fields default to 0, and equal hours mean the feature is off. That keeps the present schedule for anyone who sets nothing. It also settles what equal hours should mean: a whole day of quiet would leave no moment to move a reminder to. Values outside 0 to 23 are treated as off as well, because a mistaken setting should leave reminders where they are, not push them to a strange time.

The usual window crosses midnight, so a plain range test is not enough. When the start is later than the end, an hour is quiet if it is at or after the start or before the end; otherwise both conditions must hold. The start hour is included and the end hour is not. With 22 and 8, a reminder due at 22:00 moves, while one due at 21:59 or at exactly 08:00 stays.

Take quiet hours of 22 to 8, a first reminder at 19:40 on Monday and a PUSH_TIME of 6. Today the repeat is scheduled for 01:40 on Tuesday. With the new rule, hour 1 is before 8, the end of the window on Tuesday is 08:00, and that becomes the fire time. If the first reminder is at 12:00, the repeat at 18:00 is outside the window and comes back unchanged.

The other side of midnight needs its own step. Suppose the player pauses on Monday at 23:30 and PUSH_LEAVEDAY_1 is 3. Today the reminder is due on Thursday at 23:30. Taking Thursday's date and adding 8 hours gives Thursday 08:00, which is already past, so the calculation moves on one day and yields Friday 08:00. Without that step the reminder would be set earlier than intended, which is worse than leaving it alone.

Reminders can only move later, and by less than a day. A later reminder can never overtake an earlier one either, since both either stay put or stop at the end of a window. What can happen is that several land on the same minute: if the repeats for different point types all fall in one night, they all become due when it ends. They carry different notification types, so they are probably kept as separate alarms, though that still has to be checked in the code that receives the events. I accept the bunching, because spreading them out would need a rule nobody has asked for.

Local time is the right clock here. The repeat and absence times are built from DateTime.Now, and the quiet hours are about the player's own night, not the server's. The calculation works on the date and hour of the fire time it is given, so no offset has to be applied. A clock change between scheduling and firing is not handled specially; the present times share that limit.

I put the decision in one private method, DeferPastQuietHours, and pass each of the five times through it. Writing the window test beside each reminder would repeat the midnight logic five times. Some existing comments also need care: the file header, the PUSH_TIME remark and the absence remark all state fixed distances, which stop being the whole truth once quiet hours are set, so they have to mention the deferral.

Tests should observe the time on the dispatched events. The cases worth pinning are a window across midnight with a reminder before and after midnight, a window within one day such as 1 to 7, the inclusive start and exclusive end, and the untouched default of equal hours. One more should confirm that an hour such as 24 leaves times alone, and another that the first point reminder keeps its time even when it falls inside the window. Since the times depend on DateTime.Now, absence cases should choose the window around the current hour, not assume a fixed one.

@@ -6,7 +6,8 @@
  * scheduled whenever the current scene is not one of the startup, login, creation or patch scenes.
  * Fire times are based on local DateTime.Now, with server-time offsets corrected where an absolute
  * server time is used. Several categories also get a second reminder a configured number of hours
- * after the first.
+ * after the first. Those second reminders and the long-absence reminders can be held back until
+ * the end of optional quiet hours, which are off by default.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,52 @@
 
 public class NotificationScheduler : MonoBehaviour 
 {
+	/// <summary>
+	/// 勿擾時段的開始小時(0~23,裝置當地時間)
+	/// </summary>
+	// Repeat and long-absence reminders due inside the quiet hours wait until they end. Equal
+	// hours, the default, turn this off. A start later than the end spans midnight, so 22 and 8
+	// cover 22:00 up to, but not including, 08:00.
+	public int quietStartHour = 0;
+	/// <summary>
+	/// 勿擾時段的結束小時(0~23,裝置當地時間)
+	/// </summary>
+	public int quietEndHour = 0;
+
+	/// <summary>
+	/// 若推送時間落在勿擾時段內,延後到勿擾時段結束
+	/// </summary>
+	private DateTime DeferPastQuietHours(DateTime fireTime)
+	{
+		if(quietStartHour == quietEndHour)
+			return fireTime;
+		// Hours that do not exist on the clock leave the reminder where it is.
+		if(quietStartHour < 0 || quietStartHour > 23 || quietEndHour < 0 || quietEndHour > 23)
+			return fireTime;
+
+		int hour = fireTime.Hour;
+		bool isQuiet;
+		if(quietStartHour < quietEndHour)
+		{
+			isQuiet = hour >= quietStartHour && hour < quietEndHour;
+		}
+		else
+		{
+			//跨越午夜的時段
+			isQuiet = hour >= quietStartHour || hour < quietEndHour;
+		}
+		if(!isQuiet)
+			return fireTime;
+
+		DateTime quietEnd = fireTime.Date.AddHours(quietEndHour);
+		// Before midnight in a window that spans it, the end belongs to the next day.
+		if(quietEnd <= fireTime)
+		{
+			quietEnd = quietEnd.AddDays(1);
+		}
+		return quietEnd;
+	}
+
 	void OnApplicationPause (bool isPause)
 	{
 		//推送設定
@@ -95,7 +142,8 @@
 		//邀請回歸通知
 		int invitePushHour = ConstDataUtil.GetIVariable("PUSH_TIME");
 		// A PUSH_TIME of zero or less turns the repeat reminder off; otherwise a second
-		// notification is scheduled that many hours after the first, with the same text.
+		// notification is scheduled that many hours after the first, or at the end of the quiet
+		// hours if that falls inside them, with the same text.
 		if(invitePushHour > 0)
 		{
 			notify = new NotificationEvent()
@@ -103,7 +151,7 @@
 				type = NotificationEvent.NotificationEventType.LocalSchedule,
 				alertBody = ConstDataUtil.GetUIText(1193),
 				badgeNumber = 1,
-				time = pushTime.AddHours(invitePushHour),
+				time = DeferPastQuietHours(pushTime.AddHours(invitePushHour)),
 				notificationType = NotificationEvent.NotificationType.TPFullRepeat,
 			};
 			GameEventManager.DispatchEvent(notify);
@@ -155,7 +203,7 @@
 				type = NotificationEvent.NotificationEventType.LocalSchedule,
 				alertBody = ConstDataUtil.GetUIText(614),
 				badgeNumber = 1,
-				time = pushTime.AddHours(invitePushHour),
+				time = DeferPastQuietHours(pushTime.AddHours(invitePushHour)),
 				notificationType = NotificationEvent.NotificationType.APFullRepeat,
 			};
 			GameEventManager.DispatchEvent(notify);
@@ -201,7 +249,7 @@
 				type = NotificationEvent.NotificationEventType.LocalSchedule,
 				alertBody = ConstDataUtil.GetUIText(615),
 				badgeNumber = 1,
-				time = pushTime.AddHours(invitePushHour),
+				time = DeferPastQuietHours(pushTime.AddHours(invitePushHour)),
 				notificationType = NotificationEvent.NotificationType.CPFullRepeat,
 			};
 			GameEventManager.DispatchEvent(notify);
@@ -280,8 +328,9 @@
     /// </summary>
     private void RegisterLeaveNotification()
     {
-        // Each configured day count schedules an absence reminder that many days from now, and a
-        // value of zero or less skips it. The variable is reused for the second setting.
+        // Each configured day count schedules an absence reminder that many days from now, moved
+        // to the end of the quiet hours if it falls inside them, and a value of zero or less
+        // skips it. The variable is reused for the second setting.
         int leave1DayPushTime = ConstDataUtil.GetIVariable("PUSH_LEAVEDAY_1");
         if (leave1DayPushTime > 0)
         {
@@ -290,7 +339,7 @@
                 type = NotificationEvent.NotificationEventType.LocalSchedule,
                 alertBody = ConstDataUtil.GetUIText(619),
                 badgeNumber = 1,
-                time = DateTime.Now.AddDays(leave1DayPushTime),
+                time = DeferPastQuietHours(DateTime.Now.AddDays(leave1DayPushTime)),
 				notificationType = NotificationEvent.NotificationType.Leave1,
             };
             GameEventManager.DispatchEvent(notify);
@@ -303,7 +352,7 @@
                 type = NotificationEvent.NotificationEventType.LocalSchedule,
                 alertBody = ConstDataUtil.GetUIText(620),
                 badgeNumber = 1,
-                time = DateTime.Now.AddDays(leave1DayPushTime),
+                time = DeferPastQuietHours(DateTime.Now.AddDays(leave1DayPushTime)),
 				notificationType = NotificationEvent.NotificationType.Leave2,
             };
             GameEventManager.DispatchEvent(notify);
